Tidy up how the language table is built and read. Every one of the nine translations repeats the same steps to create an entry, give it its language ID and tag, and put it in the table, so a new language means copying bookkeeping where one forgotten line silently loses or mislabels a translation. The active language is also tracked by position, which every getter has to look up again. The repetition should go, leaving each language as its ID, tag and strings. All texts, the English default and the result of choosing any language ID must stay exactly the same.

The constructor builds the table by hand. For every language it creates a LangStrings, assigns LCID, assigns Tag, fills in the strings and then calls m_LS.Add. Only the values differ from one language to the next. The creation, the two identifying assignments and the final Add are the same four statements, repeated nine times, and they make up a large share of what somebody has to read and copy when touching a translation.

The repetition is also fragile, because all the entries share one local variable, lang. If somebody copies a block and drops the line that creates a new LangStrings, the following assignments overwrite the previous language's object, and the list ends up holding the same object twice. If the Add is dropped, the translation exists for a moment and then vanishes. Neither slip stops the code from compiling, and both show up only as a user seeing the wrong language.

The second awkwardness is m_langIndex. What the getters need is an entry, but the class remembers a position, so each of the five getters spells out m_LS[m_langIndex] before reaching its field. The comment on the field has to argue that the index can never go out of range, and that argument is needed only because an integer stands in for the object it points at.

I want the mechanical part of an entry in one place. A private method, AddLang, takes the language ID and the tag, creates the object, sets those two fields, appends it to m_LS and returns it. The constructor then assigns the result to lang and fills in the strings as it does today. Creating and registering become a single step, so it is no longer possible to do one and forget the other.

I consider passing the strings as arguments too, which would shrink each language to a single call. I decide against it. Five consecutive string parameters are easy to swap, the compiler would not object, and in a language the maintainer does not read nobody would notice. The present form, with the field name beside each text, is the safer one for translations, so I keep those assignments and leave their text alone.

Object initializers inside a collection initializer are another option. They would name the fields as well, but they would mean rewriting every translated line just to alter the punctuation around it. That puts all the texts at risk of an accidental change and makes it harder to check that none has happened. With AddLang the translated lines stay where they are, which suits a task whose main promise is that no text changes.

For the active language I replace the integer with a reference, m_current, of type LangStrings. The getters read m_current.SavePrompt and so on. The integer has one advantage that I must not lose: it is zero without anyone setting it, so the getters return English before SetLang is ever called. A reference would be null at that point, so the constructor has to finish by setting m_current to m_LS[0].

SetLang today sets the index to 0 and then walks the whole list, storing i whenever the LCID matches. Because there is no break, a later match would win over an earlier one. The equivalent on the list itself is FindLast rather than Find: it returns the last matching entry, or null when nothing matches. Following it with ?? m_LS[0] gives the same fallback. No two IDs in the table coincide, so Find would behave alike today, but I prefer to carry the documented rule over exactly.

Take 1049 as an input. Under the present lines the index goes to 0, the loop matches at i equal to 1, and GetClassifyButtonOK then reads m_LS[1] and returns "Продолжить". Under the new lines FindLast returns the object whose LCID is 1049, which is the second one AddLang appends, m_current refers to it, and the same getter returns the same "Продолжить". The order of the list is unchanged because the AddLang calls stand in the order of the present blocks.

Now take 1046, which is not in the table. Today the index is reset to 0 and no iteration changes it, so GetSavePrompt returns "Do you want to save changes to ". With the new lines FindLast yields null, the right-hand side of ?? supplies m_LS[0], and the result is the same English prompt. This holds even if the previous call chose Russian, since nothing of the earlier choice survives: m_current is always assigned afresh.

There is a small difference in the intermediate state. The present method passes through index 0 before it settles, whereas the new one makes a single assignment once the search is complete. For a caller on one thread this cannot be seen, and the class makes no claim about use from several threads, so I do not present it as a feature. It simply follows from computing the entry first and storing it once.

Some comments have to move with the code. The one on the field speaks of an index and of staying in range, so it should describe the active entry and why there always is one. The one on SetLang describes a reset, a scan and a missing break, none of which remain, but its examples with 1049, 1046 and 1034 are still right and worth keeping. The remark that the first entry is the default also remains true, because both the constructor and SetLang use m_LS[0].

Nothing changes for code that uses the class. The constructor still takes no arguments, SetLang still takes an int and returns nothing, and the getters keep their names and return types. AddLang and m_current are private, and m_langIndex is already private because it has no access modifier, so nothing outside the class can depend on it. FindLast belongs to List<T>, which the file already uses, so no new using directive is needed.

A test should pin the behaviour rather than the structure. A fresh instance should return the English strings before any SetLang call, which guards the new assignment at the end of the constructor. Each of the nine IDs should return its own texts from all five getters, which would catch a wrong ID in an AddLang call. Finally, choosing 1049 and then 1046 should return to English, so that the fallback is checked from a state other than the initial one.

@@ -11,10 +11,10 @@
     class Languages
     {
         /// <summary>
-        /// Index into m_LS of the active entry; it starts at 0 and SetLang only sets it to 0 or a
-        /// valid loop index, so the getters cannot go out of range.
+        /// The active entry; the constructor sets it to the first entry of m_LS and SetLang only
+        /// ever sets it to another one from that list, so the getters always have an entry to read.
         /// </summary>
-        int                                   m_langIndex;
+        private LangStrings             m_current;
         private List<LangStrings>       m_LS;
 
         public Languages()
@@ -24,113 +24,95 @@
 
             // The first entry added sits at index 0, which SetLang falls back to, so English is
             // the default; inserting another entry ahead of it changes that default.
-            lang              = new LangStrings();
-            lang.LCID         = 1033;
-            lang.Tag          = "en-us";
+            lang              = AddLang(1033, "en-us");
             lang.SavePrompt                  = "Do you want to save changes to ";
             lang.ClassifyPrompt              =  "Please classify the presentation before saving";
             lang.ClassifyButtonOK            =  "Continue";
             lang.ClassifyButtonCancel        =  "Cancel";
             lang.RibbonMenuButtonRemove      =  "Remove";
-            m_LS.Add(lang);
 
-            lang              = new LangStrings();
-            lang.LCID         = 1049;
-            lang.Tag          = "ru-ru";
+            lang              = AddLang(1049, "ru-ru");
             lang.SavePrompt                  =  "Хотите сохранить изменения в ";
             lang.ClassifyPrompt              =  "Пожалуйста, классифицируйте презентацию перед сохранением";
             lang.ClassifyButtonOK            =  "Продолжить";
             lang.ClassifyButtonCancel        =  "Отменить";
             lang.RibbonMenuButtonRemove      =  "Удалить";
-            m_LS.Add(lang);
 
-            lang              = new LangStrings();
-            lang.LCID         = 1028;
-            lang.Tag          = "zh-tw";
+            lang              = AddLang(1028, "zh-tw");
             lang.SavePrompt                  =  "是否要將更改保存到 ";
             lang.ClassifyPrompt              =  "保存之前請對演示進行分類";
             lang.ClassifyButtonOK            =  "繼續";
             lang.ClassifyButtonCancel        =  "取消";
             lang.RibbonMenuButtonRemove      =  "去掉";
-            m_LS.Add(lang);
 
-            lang              = new LangStrings();
-            lang.LCID         = 2052;
-            lang.Tag          = "zh-cn";
+            lang              = AddLang(2052, "zh-cn");
             lang.SavePrompt                  =  "是否要将更改保存到 ";
             lang.ClassifyPrompt              =  "保存之前请对演示进行分类";
             lang.ClassifyButtonOK            =  "继续";
             lang.ClassifyButtonCancel        =  "取消";
             lang.RibbonMenuButtonRemove      =  "去掉";
-            m_LS.Add(lang);
 
-            lang              = new LangStrings();
-            lang.LCID         = 1045;
-            lang.Tag          = "pl-pl";
+            lang              = AddLang(1045, "pl-pl");
             lang.SavePrompt                  =  "Czy chcesz zapisać zmiany w ";
             lang.ClassifyPrompt              =  "Proszę sklasyfikować prezentację przed zapisaniem";
             lang.ClassifyButtonOK            =  "Kontyntynuj";
             lang.ClassifyButtonCancel        =  "Anuluj";
             lang.RibbonMenuButtonRemove      =  "Usunąć";
-            m_LS.Add(lang);
 
-            lang              = new LangStrings();
-            lang.LCID         = 1041;
-            lang.Tag          = "ja-jp";
+            lang              = AddLang(1041, "ja-jp");
             // The Japanese prompt ends with a full-width colon where the others end with a space.
             lang.SavePrompt                  =  "変更を保存しますか："; 
             lang.ClassifyPrompt              =  "保存する前にプレゼンテーションを分類してください";
             lang.ClassifyButtonOK            =  "持続する";
             lang.ClassifyButtonCancel        =  "キャンセル";
             lang.RibbonMenuButtonRemove      =  "削除する";
-            m_LS.Add(lang);
 
-            lang              = new LangStrings();
-            lang.LCID         = 3082;
-            lang.Tag          = "es-es";
+            lang              = AddLang(3082, "es-es");
             lang.SavePrompt                  =  "¿Desea guardar los cambios en ";
             lang.ClassifyPrompt              =  "Clasifique la presentación antes de guardar";
             lang.ClassifyButtonOK            =  "Continuar";
             lang.ClassifyButtonCancel        =  "Cancelar";
             lang.RibbonMenuButtonRemove      =  "Retirar";
-            m_LS.Add(lang);
 
-            lang              = new LangStrings();
-            lang.LCID         = 1031;
-            lang.Tag          = "de-de";
+            lang              = AddLang(1031, "de-de");
             lang.SavePrompt                  =  "Möchten Sie die Änderungen speichern an ";
             lang.ClassifyPrompt              =  "Bitte kategorisieren Sie die Präsentation vor dem Speichern";
             lang.ClassifyButtonOK            =  "Fortsetzen";
             lang.ClassifyButtonCancel        =  "Stornieren";
             lang.RibbonMenuButtonRemove      =  "Entfernen";
-            m_LS.Add(lang);
 
-            lang              = new LangStrings();
-            lang.LCID         = 2070;
-            lang.Tag          = "pt-pt";
+            lang              = AddLang(2070, "pt-pt");
             lang.SavePrompt                  =  "Deseja salvar as alterações no arquivo ";
             lang.ClassifyPrompt              =  "Classifique a apresentação antes de salvar";
             lang.ClassifyButtonOK            =  "Continuar";
             lang.ClassifyButtonCancel        =  "Cancelar";
             lang.RibbonMenuButtonRemove      =  "Remover";
-            m_LS.Add(lang);
+
+            m_current         = m_LS[0];
         }
 
         /// <summary>
-        /// Resets to index 0 and then scans the whole table, taking the index whose LCID equals
-        /// lcid; only LCID is compared, not Tag. For example 1049 selects index 1 (Russian), while
-        /// 1046 and 1034 match nothing, since only 2070 and 3082 are listed for Portuguese and
-        /// Spanish, and so fall back to English. Without a break, a duplicate LCID would resolve to
-        /// its last entry.
+        /// Creates an entry with the given language ID and tag, appends it to m_LS and returns it,
+        /// so that the constructor only has to fill in the five strings.
+        /// </summary>
+        private LangStrings AddLang(int lcid, string tag)
+        {
+            LangStrings lang  = new LangStrings();
+            lang.LCID         = lcid;
+            lang.Tag          = tag;
+            m_LS.Add(lang);
+            return lang;
+        }
+
+        /// <summary>
+        /// Takes the entry whose LCID equals lcid, or the one at index 0 when there is none; only
+        /// LCID is compared, not Tag. For example 1049 selects the Russian entry, while 1046 and
+        /// 1034 match nothing, since only 2070 and 3082 are listed for Portuguese and Spanish, and
+        /// so fall back to English. A duplicate LCID would resolve to its last entry.
         /// </summary>
         public void SetLang(int lcid)
         {            
-            m_langIndex = 0;
-            for (int i = 0; i < m_LS.Count; i++)
-            {
-                if (lcid == m_LS[i].LCID)
-                    m_langIndex = i;
-            }
+            m_current = m_LS.FindLast(entry => entry.LCID == lcid) ?? m_LS[0];
         }
 
         /// <summary>
@@ -139,27 +121,27 @@
         /// </summary>
         public string GetSavePrompt()
         {
-            return m_LS[m_langIndex].SavePrompt;
+            return m_current.SavePrompt;
         }
 
         public string GetClassifyPrompt()
         {
-            return m_LS[m_langIndex].ClassifyPrompt;
+            return m_current.ClassifyPrompt;
         }
     
         public string GetClassifyButtonOK()
         {
-            return m_LS[m_langIndex].ClassifyButtonOK;
+            return m_current.ClassifyButtonOK;
         }
 
         public string GetClassifyButtonCancel()
         {
-            return m_LS[m_langIndex].ClassifyButtonCancel;
+            return m_current.ClassifyButtonCancel;
         }
         
         public string GetRibbonMenuButtonRemove()
         {
-            return m_LS[m_langIndex].RibbonMenuButtonRemove;
+            return m_current.RibbonMenuButtonRemove;
         }
     }
 
